Simplify how the job that re-encrypts expired LDAP credentials decides what to work on. Today the choice between "the settings with these ids" and "every setting that has expired" is tangled up with running the updates. Each branch starts the update itself and assigns into variables declared as null beforehand, and failures are then reduced to nested error collections that have to be flattened again. We want the selection rule to read on its own and the run to read as one straight sequence. Which settings are updated, their order, the console messages and the exceptions must all stay as they are.

The body of the job answers two questions at once: which settings need protecting again, and how the updates go. It declares ldapSettings and results as null, then enters an if/else in which each branch loads settings and also calls UpdateAllAsync. The only real difference between the branches is the set of settings passed in. The call, the assignment and everything that follows are the same, so the duplication sits in the part that does not vary.

That shape has a cost for whoever edits it next. The comment explaining that updates run one after another sits in the ids branch only, although it holds equally for the expired branch, since both go through the same loop. Anyone changing how updates are started has to remember both calls. The null initialisers also suggest a state in which nothing was assigned, which cannot arise, because both branches assign before results is read.

I want to pull the selection into a private method that takes the ids and returns the settings to update. The main flow then becomes one await for the selection, one for the updates, and the check of the results. The comment about ids goes with the selection rule, and the comment about sequential updates goes to the single remaining call, where it covers both cases. Another option is to keep the if/else in place and only lift the UpdateAllAsync call below it. That removes the repeated call, but it still needs a variable declared ahead of the branches and leaves the rule in the middle of the run, so I prefer the separate method.

The point needing most care is that the expiry filter is lazy. Today the Where over Unprotect(x).Expired is handed to UpdateAllAsync unevaluated, so each setting is unprotected only when the foreach reaches it, after the previous one has been protected and saved. If Unprotect throws on the third setting, expired ones before it have already gone through UpdateAsync. Calling ToList inside the new method would look harmless, but it would unprotect everything first, and the same exception would then leave nothing updated. So the method returns IEnumerable<LdapServerOptions> and hands back the unevaluated query, with a comment saying why.

The failure handling has a smaller detour. It filters results by Succeeded, projects each to its Errors, stores that as a list of collections, counts the outer list for the message and flattens it for the AggregateException. The variable is called errors, yet its count is the number of failed settings, which is easy to misread. Keeping the failed results themselves makes the count say what it means, and the errors can be flattened straight from them in the throw. The collections come out in the same order, so the inner exceptions do too.

UpdateAllAsync builds a List<Core.Result> and copies it to an array just before returning. The caller only filters the outcome and reads its size, so the copy serves nothing. Returning the list directly lets the success message use Count in place of Length, with the same number. The method is private, so no other class depends on its return type.

Take the ids "a" and "b", both found, where "a" succeeds and "b" fails with two errors. The present lines produce two results and an errors list holding one collection, so the console says "1 settings failed to update." and the AggregateException carries two inner exceptions. With the new lines, failed holds one result, the message is identical, and flattening its Errors gives the same two exceptions. In both versions the update of "a" has already run by the time of the throw.

Now take no ids and three stored settings of which only the second has expired. Today the else branch loads all three, the filter lets one through, and the console reads "Successfully updated 1 settings." After the change the selection method finds no ids, returns the same filter over the same three settings, and the list has a Count of 1, so the text is unchanged. When ids match nothing, the selection is presumably an empty collection, the loop does nothing, and the message reports 0 as before.

Callers are unaffected. The startup variant derives from this class and passes an empty array, which still reaches the expired path, and the configuration service enqueues the job with a set of ids, which still takes the lookup by id. The signature of ExecuteAsync does not move. The lookup predicate keeps its exact form and still captures an array of ids, so the store's query provider should treat it the same way. The cancellation check also still comes before any store access.

Tests should pin behaviour, not structure. With ids given, every matching setting is updated even if it has not expired, and Unprotect is never called by the job. Without ids, only expired ones are updated. One failure among several still lets the rest run, reports the number of failed settings and carries all their errors. The most valuable case is the lazy one: two expired settings followed by one on which Unprotect throws should still show two updates on the store, which would catch someone materialising the filter later.

@@ -36,41 +36,22 @@
 		{
 			context.CancellationToken.ThrowIfCancellationRequested();
 
-			IList<LdapServerOptions> ldapSettings = null;
-			Core.Result[] results = null;
+			// Updates run one after another through the one store instance (its context takes
+			// one operation at a time), and each result is checked only after all of them finish.
+			var results = await UpdateAllAsync(await GetSettingsToUpdateAsync(ldapSettingIds));
 
-			// Ids given: each matching setting is re-protected whether or not it needs it. Ids
-			// that match nothing give an empty result, and the job reports zero updated.
-			if (ldapSettingIds.Any())
+			var failed = results.Where(x => !x.Succeeded).ToList();
+
+			if (failed.Any())
 			{
-				ldapSettings = await _store.FindAsync(query => query.Where(x => ldapSettingIds.Contains(x.Id)), default);
-
-				// Updates run one after another through the one store instance (its context takes
-				// one operation at a time), and each result is checked only after all of them finish.
-				results = await UpdateAllAsync(ldapSettings);
-			}
-			else
-			{
-				ldapSettings = await _store.GetAllAsync(default);
-
-				results = await UpdateAllAsync(ldapSettings.Where(x => _protector.Unprotect(x).Expired));
-			}
-
-			var errors = results
-				.Where(x => !x.Succeeded)
-				.Select(x => x.Errors)
-				.ToList();
-
-			if (errors.Any())
-			{
-				context.WriteLine($"{errors.Count} settings failed to update.");
+				context.WriteLine($"{failed.Count} settings failed to update.");
 
 				// Thrown after every update has run, so settings that did update stay saved even
 				// though the job fails.
-				throw new AggregateException(errors.SelectMany(x => x));
+				throw new AggregateException(failed.SelectMany(x => x.Errors));
 			}
 
-			context.WriteLine($"Successfully updated {results.Length} settings.");
+			context.WriteLine($"Successfully updated {results.Count} settings.");
 		}
 		catch (OperationCanceledException)
 		{
@@ -80,12 +61,29 @@
 		}
 	}
 
-	private async Task<Core.Result[]> UpdateAllAsync(IEnumerable<LdapServerOptions> settings)
+	/// <summary>
+	/// Selects the settings to re-protect: those with the given ids or, without ids, the expired ones.
+	/// </summary>
+	private async Task<IEnumerable<LdapServerOptions>> GetSettingsToUpdateAsync(string[] ldapSettingIds)
+	{
+		// Ids given: each matching setting is re-protected whether or not it needs it. Ids
+		// that match nothing give an empty result, and the job reports zero updated.
+		if (ldapSettingIds.Any())
+			return await _store.FindAsync(query => query.Where(x => ldapSettingIds.Contains(x.Id)), default);
+
+		var ldapSettings = await _store.GetAllAsync(default);
+
+		// Left unevaluated on purpose: each setting is unprotected only when the update loop
+		// reaches it, so one that cannot be unprotected does not hold back those before it.
+		return ldapSettings.Where(x => _protector.Unprotect(x).Expired);
+	}
+
+	private async Task<List<Core.Result>> UpdateAllAsync(IEnumerable<LdapServerOptions> settings)
 	{
 		var results = new List<Core.Result>();
 		foreach (var setting in settings)
 			results.Add(await _store.UpdateAsync(_protector.Protect(setting), default));
-		return results.ToArray();
+		return results;
 	}
 
 	/// <summary>
